When the reward popup has several rewards of the same currency queued, every currency panel treats the player's full balance as its end value. The second panel therefore starts below the number the first one finished on, and the first one already includes money that has not been shown yet. Each panel should continue from where the previous one of that currency ended, with the last one reaching the real balance. The currency update sent to other views after each reward should match the total just shown. A single reward must behave as it does today.

SetCurrencyAmountText takes the player's live balance as the end of the count and subtracts the reward's Amount to get the start. That is sound for one reward, because the balance is assumed to include it already. It stops being sound once the queue holds another reward of the same currency, since the balance is then assumed to include that one too and nothing accounts for it.

Take Gold at 500 with two hard_currency rewards queued, 100 and then 50. Under the present lines the first panel gets a start of 400 and an end of 500. The second gets 450 and 500. The player sees the number arrive at 500, then drop to 450 and climb to 500 again. The first panel also claims a total that only becomes true after the second reward.

The same thing happens in OnButtonOkClick. It sends the live balance for the currency of the reward on screen, so in that example both confirmations carry 500. Any view that listens for HardCurrencyUpdated jumps to the final figure while the popup still has 50 to hand out. If I correct only the panel, the two numbers disagree on the first step, so both should come from one calculation.

The figure I want is a running total: the live balance minus every reward of the same currency that still waits behind the current one. That becomes the end of the range, and the start is the end minus the current Amount. With Gold at 500, the first panel then goes from 350 to 450 and the second from 450 to 500. The events carry 450 and then 500.

A mixed queue is the other case I want right. Suppose Coin is 1000 and Part is 80, and the queue is 200 soft_currency, 30 parts_currency, 300 soft_currency. Today the ranges are 800 to 1000, 50 to 80, and 700 to 1000. With the running total they become 500 to 700, 50 to 80, and 700 to 1000. The parts reward in the middle is untouched because only entries with a matching CurrencyType are subtracted, and the two coin panels meet at 700.

One alternative is to remember the last end number per currency and start the next panel from it. That gives the second panel a good start, but the first has no remembered value and still has to know what comes later. It also keeps state that goes stale if the balance moves while the popup is open. Deriving the total from the queue each time needs no extra field and always lands on the live balance.

Another option is to merge rewards of one currency into a single panel. That removes the jump, but it also changes how many rewards the player sees and when each one appears. The callers queue separate items, and I think the popup should keep showing them separately and only get the numbers right.

For the subtraction to work, the queue must hold only rewards that are still to come. At present ShowNextReward reads index 0, runs the matching setup method and calls RemoveAt(0) after the switch, so the current reward is still in the list while its amount text is being filled. Summing the list at that moment counts the current reward as pending. I could skip index 0 there, but OnButtonOkClick runs after removal, so the same helper would need two behaviours.

Taking the item off the queue as soon as it becomes m_currentInventory is simpler: both uses then see the same meaning of the list. The item still leaves the queue whatever its type. The one side effect is that if a setup method throws, the item is already gone, whereas today it stays at the head. m_isPlayAnim is set before the setup in both arrangements, so a failed setup leaves the lock on either way, and I do not consider the difference important.

Unknown currency types need care. The present switch in SetCurrencyAmountText has no default, so an unknown type leaves the two range fields as they were and still writes the start number to the text. OnButtonOkClick sends nothing for such a type. I keep both behaviours by having the balance lookup report whether it recognises the type. When it does not, the range is left alone and no event goes out.

For a lone reward nothing changes. The pending sum is zero, so the end is the live balance and the start is that balance minus Amount, which are the figures the present lines give. The event then carries the full balance as well. PopupManager loads RewardUI through LoadFromResThenShowWindowAsync, and none of the public methods a caller reaches afterwards change name or signature, so that use keeps compiling.

The event payload is the part other code can notice. It is now an int local rather than the player's property passed directly. The present code already assigns those properties to int fields without a cast, so they are probably plain int and a listener that casts gets the same type. Its value is lower than the real balance while more of that currency waits. The last reward of each currency brings it back to the live figure, because nothing of that kind is queued by then.

All this still rests on the assumption the present comment states, that the balance already includes the rewards. If some flow shows rewards before crediting them, the start is already too low today, and with several queued rewards the running total goes lower still. It still has to be checked that every flow credits first. I do not clamp at zero, because that would only hide the wrong order and would alter what a single reward shows.

A test should pin down the two examples above, checking both the start text and the event payload at each step. It should add a lone reward, where range and payload match the live balance. It should also cover a reward of an unknown currency, which sends no event, and a queue where a skin or skill card sits between two rewards of one currency, to show that entries of other types are passed over without their CurrencyData being read.

@@ -80,8 +80,9 @@
     GameEventListener m_eventListener;
     System.Action m_closeCallBack;
     /// <summary>
-    /// Used as a FIFO queue: SetReward appends, and ShowNextReward reads index 0 and removes it
-    /// once the panel is set up.
+    /// Used as a FIFO queue: SetReward appends, and ShowNextReward takes index 0 off before it sets
+    /// up the panel. It therefore holds only rewards that are still to be shown, which
+    /// GetQueuedCurrencyAmount relies on.
     /// </summary>
     List<InventoryDataRoot> m_inventories = new List<InventoryDataRoot>();
     /// <summary>
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Counter range for the currency panel, filled by SetCurrencyAmountText and read later by
-    /// StartCurrencyAniamtion.
+    /// StartCurrencyAniamtion. The end number leaves out rewards of the same currency that still
+    /// wait in the queue.
     /// </summary>
     int m_currencyStartNumer;
     int m_currencyEndNumber;
@@ -155,20 +157,27 @@
         {
             return;
         }
-        // Pushes the player's current balance for the shown currency so that other views update
-        // it; an unknown currency type sends nothing.
+        // Pushes the running total for the shown currency so that other views match the panel; it
+        // equals the player's balance once no more of that currency is queued. An unknown currency
+        // type sends nothing.
         if (m_currentInventory.InventoryType == InventoryTypeEnum.CURRENCY)
         {
-            switch (m_currentInventory.CurrencyData.CurrencyType)
+            string _currencyType = m_currentInventory.CurrencyData.CurrencyType;
+            int _runningTotal;
+            if (!TryGetRunningTotal(_currencyType, out _runningTotal))
+            {
+                return;
+            }
+            switch (_currencyType)
             {
                 case "soft_currency":
-                    Services.Get<EventManager>().SendEvent(EGameEvents.SoftCurrencyUpdated, Services.Get<PlayerManager>().GetLocalPlayer().Coin);
+                    Services.Get<EventManager>().SendEvent(EGameEvents.SoftCurrencyUpdated, _runningTotal);
                     break;
                 case "parts_currency":
-                    Services.Get<EventManager>().SendEvent(EGameEvents.PartsCurrencyUpdated, Services.Get<PlayerManager>().GetLocalPlayer().Part);
+                    Services.Get<EventManager>().SendEvent(EGameEvents.PartsCurrencyUpdated, _runningTotal);
                     break;
                 case "hard_currency":
-                    Services.Get<EventManager>().SendEvent(EGameEvents.HardCurrencyUpdated, Services.Get<PlayerManager>().GetLocalPlayer().Gold);
+                    Services.Get<EventManager>().SendEvent(EGameEvents.HardCurrencyUpdated, _runningTotal);
                     break;
             }
         }
@@ -285,28 +294,68 @@
         }
     }
     /// <summary>
-    /// Treats the player's current balance as already including the reward. For example, with Gold
-    /// at 500 and a reward Amount of 100, the start is 400 and the end is 500, and the text shows
-    /// 400 until the counter animation runs.
+    /// Treats the player's current balance as already including this reward and all queued ones.
+    /// For example, with Gold at 500 and rewards of 100 and 50, the first panel runs from 350 to
+    /// 450 and the second from 450 to 500. The text shows the start until the counter animation
+    /// runs. An unknown currency type leaves the range as it was.
     /// </summary>
     void SetCurrencyAmountText()
     {
-        switch(m_currentInventory.CurrencyData.CurrencyType)
+        int _runningTotal;
+        if (TryGetRunningTotal(m_currentInventory.CurrencyData.CurrencyType, out _runningTotal))
+        {
+            m_currencyStartNumer = _runningTotal - m_currentInventory.CurrencyData.Amount;
+            m_currencyEndNumber = _runningTotal;
+        }
+        m_reward_Currency_AmountText.text = m_currencyStartNumer.ToString();
+    }
+
+    /// <summary>
+    /// The balance as it stands after the reward on screen: the live balance without the rewards
+    /// of the same currency that are still queued. Returns false for an unknown currency type.
+    /// </summary>
+    bool TryGetRunningTotal(string currencyType, out int total)
+    {
+        if (!TryGetCurrencyBalance(currencyType, out total))
+        {
+            return false;
+        }
+        total -= GetQueuedCurrencyAmount(currencyType);
+        return true;
+    }
+
+    bool TryGetCurrencyBalance(string currencyType, out int balance)
+    {
+        switch (currencyType)
         {
             case "hard_currency":
-                m_currencyStartNumer = Services.Get<PlayerManager>().GetLocalPlayer().Gold - m_currentInventory.CurrencyData.Amount;
-                m_currencyEndNumber = Services.Get<PlayerManager>().GetLocalPlayer().Gold;
-                break;
+                balance = Services.Get<PlayerManager>().GetLocalPlayer().Gold;
+                return true;
             case "parts_currency":
-                m_currencyStartNumer = Services.Get<PlayerManager>().GetLocalPlayer().Part - m_currentInventory.CurrencyData.Amount;
-                m_currencyEndNumber = Services.Get<PlayerManager>().GetLocalPlayer().Part;
-                break;
+                balance = Services.Get<PlayerManager>().GetLocalPlayer().Part;
+                return true;
             case "soft_currency":
-                m_currencyStartNumer = Services.Get<PlayerManager>().GetLocalPlayer().Coin - m_currentInventory.CurrencyData.Amount;
-                m_currencyEndNumber = Services.Get<PlayerManager>().GetLocalPlayer().Coin;
-                break;
-        }
-        m_reward_Currency_AmountText.text = m_currencyStartNumer.ToString();
+                balance = Services.Get<PlayerManager>().GetLocalPlayer().Coin;
+                return true;
+            default:
+                balance = 0;
+                return false;
+        }
+    }
+
+    int GetQueuedCurrencyAmount(string currencyType)
+    {
+        int _amount = 0;
+        foreach (InventoryDataRoot _inventory in m_inventories)
+        {
+            // The type is checked first, so CurrencyData is only read on currency rewards.
+            if (_inventory.InventoryType == InventoryTypeEnum.CURRENCY
+                && _inventory.CurrencyData.CurrencyType == currencyType)
+            {
+                _amount += _inventory.CurrencyData.Amount;
+            }
+        }
+        return _amount;
     }
 
     SingleCarDataRoot ConvertSkuToCarData(string sku)
@@ -431,6 +480,9 @@
         }
         m_isPlayAnim = true;
         m_currentInventory = m_inventories[0];
+        // The item leaves the queue whatever its type, and before the panel is set up, so that the
+        // running total does not count it as still waiting.
+        m_inventories.RemoveAt(0);
         switch (m_currentInventory.InventoryType)
         {
 
@@ -456,9 +508,7 @@
                 break;
         }
        
-        // The item leaves the queue whatever its type; a type with no case here shows nothing and
-        // leaves m_isPlayAnim set.
-        m_inventories.RemoveAt(0);
+        // A type with no case above shows nothing and leaves m_isPlayAnim set.
     }
 
 
